In the hands-on operation, how strictly the pour and the tilt are judged is fixed in code. A pour passes only at a rounded 26 to 30 millilitres, and the dropper line counts as level only within 3 degrees. Anyone who wants an easier or harder exercise, or a different volume, has to change the script.

Let scene authors set the target volume, how far short of it a pour may fall, and the permitted tilt from the inspector. Scenes that set nothing must judge exactly as today. An empty pour must never pass, and the line's colour must always agree with the verdict on release.

The operation has two judged steps, and both carry their pass marks as literals. On releasing the pour dial, slideUp rounds mlFlagTf.localScale.x to an integer, opens tip 2 above 30, opens tip 1 at 25 or less, and otherwise moves on to the daoshuiover clip. The tilt step compares eulerAngles.x with 3 and 357. None of these numbers can be reached from a scene, so a gentler classroom version or a different target volume means touching the script.

The tilt test is also written out twice, once in shixianSlide to choose the line's material while dragging and once in shixianSlideUp to decide the result. While both hold the same literals they agree. Once the limit becomes adjustable, two copies are a trap: if only one of them follows the setting, the line shows the level material and the release still fails. So I want one level check that both methods call, and likewise one place that turns the flag's scale into millilitres, since quyaoSlide and slideUp both do that rounding.

For the pour I prefer a target and a permitted shortfall to a separate minimum and maximum. The present rule is already shaped that way: nothing over the target, and less than five below it. Two free bounds could be entered the wrong way round, and then no pour would ever pass. With a target of 30 and a shortfall of 5, the upper test is still greater than 30 and the lower one is still 25 or less, so the defaults reproduce the current window exactly. Since a new public field with an initialiser keeps that value in scenes saved before it existed, existing scenes need no attention.

The generous end needs one guard. A small target with a large shortfall would push the lower limit below zero, and a release with nothing poured would count as success. I clamp the lower limit at 0 and keep the less-than-or-equal comparison, so a reading of 0 always opens tip 1. A target of 5 with a shortfall of 20 therefore accepts 1 to 5, not 0.

For the tilt, the dial covers -20 to 20 degrees, because the angle is numf minus 0.5, times 40. A tolerance near 20 would make the step meaningless, so the inspector range stops at 15. The bottom of that range is half a degree, which is strict but still leaves a band around level to hit. The comparison stays strict on both sides: at the default, a reading of exactly 3 or 357 is still off level.

Some values make this concrete. A flag scale of 27.6 rounds to 28 and passes both today and with the defaults. A scale of 25.4 rounds to 25 and opens tip 1 today, and still does with the defaults; with the shortfall set to 10 the lower limit becomes 20, so the same 25 passes. For the tilt, numf 0.6 gives about 4 degrees, which is off level now and by default. With a tolerance of 5 it is level, the line takes material 1, and releasing there goes on to the drip control. On the other side, numf 0.4 reads as about 356 and behaves the same way.

The readout deserves a thought, because it rounds up to the next multiple of 5 for display. With the default window, every accepted volume shows as 30. If an author picks a target of 28, then 29 and 30 also show as 30 but are refused. I leave the display alone, since changing its rounding would alter what users see in scenes that set nothing, and I say in the field's comment that multiples of 5 keep the readout in step with the verdict.

The tips are still chosen by index: 2 for too much, 1 for too little. Their wording lives elsewhere and may well mention 30 millilitres, and the daoshuiover clip is probably drawn for about that level too. Neither matters while the defaults stand, but anyone who moves the target should check both, so the comment on the target says that as well.

Nothing changes for callers. All existing members keep their names and signatures; I know the program pairs this class by name with handClickUI, freshUI and freshUI2, and those stay as they are. The three settings are extra public fields, in the same style as the rest of the inspector surface. The comments that state the fixed 3 degrees or the fixed 26 to 30 have to be reworded, because they now describe only the default.

Tests should pin the defaults first: rounded volumes 26 and 30 pass, 25 opens tip 1 and 31 opens tip 2, and a tilt of 2 degrees either way is level while 4 is not. After that, a shortfall of 10 should admit 21 and refuse 20, and a target of 5 with a shortfall of 20 should refuse 0. The last one worth having sets a wider tolerance and checks that the material chosen while dragging and the outcome on release agree at the same angle.

@@ -50,6 +50,24 @@
     public HighlightEffect lt50HighLight;
 
     /// <summary>
+    /// Largest rounded volume the pour step accepts. The readout rounds up to multiples of 5, so
+    /// a multiple of 5 here and below keeps it in step with the verdict. When moving the target,
+    /// check that the tip texts and the daoshuiover clip still suit it.
+    /// </summary>
+    [Range(5, 40)]
+    public int pourTargetMl = 30;
+    /// <summary>
+    /// A pour must be less than this many millilitres below pourTargetMl to pass.
+    /// </summary>
+    [Range(1, 20)]
+    public int pourShortfallMl = 5;
+    /// <summary>
+    /// The tilt counts as level when it is less than this many degrees off, either way.
+    /// </summary>
+    [Range(0.5f, 15f)]
+    public float levelTolerance = 3f;
+
+    /// <summary>
     /// For each Concept progress value, this hides and shows frames and poses a reset clip before
     /// playing the next clip, so each clip starts from a known pose.
     /// </summary>
@@ -202,8 +220,8 @@
         SetObjActive(shixianCircle.transform.parent.gameObject, false);
         // This gates checkLiantong, which lets one call through and then clears the flag again.
         _caozuoEnable = true;
-        // Material 0 is the off-level look; shixianSlide switches to material 1 within 3 degrees
-        // of level.
+        // Material 0 is the off-level look; shixianSlide switches to material 1 within
+        // levelTolerance degrees of level.
         shixianMr.material = caozuoShixianMs[0];
     }
 
@@ -396,7 +414,7 @@
         setanitimeState("daoshui", outtime);//反向播放动画
         // Read after the clip has been sampled, then rounded to the nearest integer: 27.6 gives
         // 28.
-        int volumeMl = (int)(mlFlagTf.localScale.x + 0.5);
+        int volumeMl = PouredVolumeMl();
 
         // Rounds up to the next multiple of 5 for display: 28 becomes 30 and 30 stays 30. 0 and
         // values above 40 are shown unchanged.
@@ -424,28 +442,49 @@
         // numf 0 gives -20 degrees, 0.5 gives level and 1 gives 20.
         float angle = (numf - 0.5f) * 40;
         _caozuoshixianTf.localRotation = Quaternion.Euler(angle, 0, 0);
-        // eulerAngles.x comes back in 0..360, so a tilt of -2 reads as 358; checking both ends
-        // covers 3 degrees either side of level.
-        if (_caozuoshixianTf.localRotation.eulerAngles.x < 3 || _caozuoshixianTf.localRotation.eulerAngles.x > 357)
+        if (IsLevel())
             shixianMr.material = caozuoShixianMs[1];
         else
             shixianMr.material = caozuoShixianMs[0];
     }
 
     /// <summary>
-    /// On release, only a rounded volume of 26 to 30 is accepted. Above 30 opens tip 2 and 25 or
-    /// less opens tip 1; both show freshUI, whose retry is daoshuiAgain.
+    /// The poured volume in millilitres, rounded to the nearest integer.
+    /// </summary>
+    private int PouredVolumeMl()
+    {
+        return (int)(mlFlagTf.localScale.x + 0.5);
+    }
+
+    /// <summary>
+    /// The one level test, shared by the line's colour and the verdict on release.
+    /// </summary>
+    private bool IsLevel()
+    {
+        // eulerAngles.x comes back in 0..360, so a tilt of -2 reads as 358; checking both ends
+        // covers levelTolerance degrees either side of level.
+        float tilt = _caozuoshixianTf.localRotation.eulerAngles.x;
+        return tilt < levelTolerance || tilt > 360 - levelTolerance;
+    }
+
+    /// <summary>
+    /// On release, a rounded volume above pourTargetMl opens tip 2 and one that falls short by
+    /// pourShortfallMl or more opens tip 1; both show freshUI, whose retry is daoshuiAgain. The
+    /// defaults accept 26 to 30.
     /// </summary>
     private void slideUp()
     {
         SetObjActive(quyaoCircle.transform.parent.gameObject, false);
-        if ((int)(mlFlagTf.localScale.x + 0.5) > 30)
+        int volumeMl = PouredVolumeMl();
+        // Never below 0, so an empty pour fails however large the shortfall is.
+        int tooLittleMl = Mathf.Max(0, pourTargetMl - pourShortfallMl);
+        if (volumeMl > pourTargetMl)
         {
             OpenUIView(UIPanelName.TipPanel, 2);
             SetObjActive(freshUI, true);
             return;
         }
-        else if ((int)(mlFlagTf.localScale.x + 0.5) <= 25)
+        else if (volumeMl <= tooLittleMl)
         {
             OpenUIView(UIPanelName.TipPanel, 1);
             SetObjActive(freshUI, true);
@@ -462,7 +501,7 @@
     private void shixianSlideUp()
     {
         SetObjActive(shixianCircle.transform.parent.gameObject, false);
-        if (_caozuoshixianTf.localRotation.eulerAngles.x < 3 || _caozuoshixianTf.localRotation.eulerAngles.x > 357)
+        if (IsLevel())
         {
             SetObjActive(ditouUI, true);
             _caozuoshixianTf.localRotation = Quaternion.Euler(0, 0, 0);
